When a rule icon is reused, for example when the previous or next rule icon is reassigned, a rule with no registered text presentation keeps whatever offset, colour and character size the last rule applied. Such rules should go back to the icon's own default text look.

Today, assigning RuleChange runs updateIcon. Whenever the value text is non-null, that calls setupPresentation. If Config has a RulePresentation for the rule's IconHandle, it writes TextOffset, TextColour and TextCharacterSize onto the value text mesh. If not, it does nothing, and the comment says outright that the mesh keeps its current values. On a fresh icon those values are the prefab's. But icons are long-lived and reassigned repeatedly, for instance the previous and next rule icons and the icons in match status. After a rule with a presentation has been shown, those values belong to that rule. Take a prefab colour of white and a presentation colour of red. Showing rule A (red) and then rule B (no presentation) leaves B's value text red. With the change, B shows white again, at the prefab's offset and size.

I want the text mesh's original look remembered so the no-presentation case can restore it. I could capture it in Awake, but some icons are assembled at runtime, for example in test scenes that wire fields up after creation. Awake could then run before the mesh reference is usable. Instead I capture lazily, the first time setupPresentation runs, guarded by a flag. Nothing has overwritten the values at that point, because presentations are only ever applied inside setupPresentation, and only after the capture.

The new else branch writes the stored offset, colour and character size back. The path that already applies a presentation stays as it is, and so does the null-rule path: ValueText is null there, setupPresentation is not reached, and the text object is simply hidden. One edge case: if some other code changes the mesh's colour or size before the first rule assignment, that becomes the remembered default. That is probably acceptable, since such changes would be intended as the icon's base look. The existing comment claims the current values are kept, so it has to be rewritten.

A test should assign a rule with a presentation and then one without on the same icon. It should assert that the text mesh's localPosition, color and characterSize equal the values it had before the first assignment. It should also check that assigning a rule with a presentation after that still applies the presentation.

@@ -26,6 +26,11 @@
 	string _valueText;
 	
 	Color _backgroundTint = Color.grey;
+
+	bool _hasDefaultTextPresentation = false;
+	Vector3 _defaultTextOffset;
+	Color _defaultTextColour;
+	float _defaultTextCharacterSize;
 
 	public BaseRuleChange RuleChange 
 	{
@@ -88,13 +93,24 @@
 	}
 
 	private void setupPresentation() {
-		// An icon with no registered presentation keeps the text mesh's current offset, colour and
-		// size.
+		// The text mesh's own offset, colour and size are remembered the first time, so that an icon
+		// with no registered presentation returns to them instead of keeping a previous rule's look.
+		if (!_hasDefaultTextPresentation) {
+			_defaultTextOffset = ValueTextMesh.transform.localPosition;
+			_defaultTextColour = ValueTextMesh.color;
+			_defaultTextCharacterSize = ValueTextMesh.characterSize;
+			_hasDefaultTextPresentation = true;
+		}
+
 		if (Config.Instance.HasRulePresentation(RuleChange.IconHandle)) {
 			RulePresentation rp = Config.Instance.GetRulePresentation(RuleChange.IconHandle);
 			ValueTextMesh.transform.localPosition = rp.TextOffset;
 			ValueTextMesh.color = rp.TextColour;
 			ValueTextMesh.characterSize = rp.TextCharacterSize;
+		} else {
+			ValueTextMesh.transform.localPosition = _defaultTextOffset;
+			ValueTextMesh.color = _defaultTextColour;
+			ValueTextMesh.characterSize = _defaultTextCharacterSize;
 		}
 	}
 }
